Each of the five map frame insert tools spells out its sketch geometry, its map frame element type and a full cursor resource path on its own. Nothing says which three values belong together, so a tool that draws a circle but creates an ellipse frame, or shows the wrong cursor, would compile without complaint. The cursor folder is also repeated five times.

We want the supported frame shapes defined together in one place, with each tool stating only which shape it draws. Existing tools must keep their names, geometry, element types and cursors, and existing ways of constructing them must still work.

The five tools differ in one thing only, the shape of the frame they draw. Today each of them expresses that single choice as three separate constructor arguments: a SketchGeometryType, a LayoutElementType and the complete path of a cursor resource. NewMapFrameToolBase takes the three values and hands them straight to NewElementToolBase, so it adds no knowledge of which values fit together.

That is the weakness I want to remove. The rule that a circle sketch goes with CircleMapFrame and with InsertCircle.cur exists only as a habit followed in five constructors. If someone adds a sixth tool by copying the ellipse one and forgets to change the second argument, the compiler accepts it. The user would then sketch one shape and probably get a frame of another. The cursor path is weaker still, because it is a plain string and a typo in it shows up at run time at the earliest.

The repetition also has a maintenance cost. The folder "/ArcGIS.Desktop.Resources;component/Cursors/" appears in all five constructors, and only the file name at the end varies. Moving the cursors means touching every tool, although the tools themselves have not changed in any way that matters.

My approach is to make the shape a thing of its own. A small nested class, MapFrameShape, carries the sketch geometry, the element type and the cursor path, and it offers exactly five instances: Polygon, Rectangle, Circle, Ellipse and Lasso. Its constructor is private, so no tool can assemble a combination of its own through it. The folder becomes one constant inside that class, and each shape supplies only its cursor file name. A tool then says base(MapFrameShape.Circle) and nothing more.

I considered deriving everything from the element type with a switch in the base class. That would need a default branch for element types that are not map frames, and so a new exception that nobody needs today. It would also scatter one shape over two switches, one for the geometry and one for the cursor. Building the names by string concatenation from the word "Circle" would be shorter, but it would trade values the compiler checks for text it cannot check. A fixed set of instances keeps the three values side by side and keeps the enum members verifiable.

Take the circle tool as an example. Under the present code it passes SketchGeometryType.Circle, LayoutElementType.CircleMapFrame and "/ArcGIS.Desktop.Resources;component/Cursors/InsertCircle.cur". Under the new code it passes MapFrameShape.Circle, whose CursorUri is CursorFolder joined with "InsertCircle.cur". That gives the same string, and NewElementToolBase receives the same three values as before. The lasso tool works the same way: SketchGeometryType.Lasso, LayoutElementType.LassoMapFrame and the path ending in InsertLasso.cur arrive unchanged.

Compatibility matters mostly at the class names and constructors. The program has a tool id, "esri_layouts_newMapFrameRectangleTool", for the rectangle tool, and the framework probably creates that class by name through its parameterless constructor. I therefore leave all five class names and their public parameterless constructors alone. I also keep the public three-argument constructor of NewMapFrameToolBase, since another tool may derive from it. The new protected constructor simply forwards to it, so there is still one path into NewElementToolBase.

Keeping that three-argument constructor does mean that a future subclass can still pass a mismatched trio. I accept that, because closing it could break a subclass elsewhere, and whether one exists still has to be checked. The normal route becomes the short one, which is what a person copying an existing tool will follow. The two constructors take different numbers of arguments, so no existing call can become ambiguous.

Two language details need care. MapFrameShape is protected and nested, and a derived class may use such a type in its constructor initializer, so the five tools can name it directly without exposing it more widely. The shapes are static readonly fields, which are initialised before their first use, and CursorFolder is a const, so the order of the declarations cannot leave a path without its folder. The shape objects have get-only properties, so several tools can read them safely.

The comment at the top of the file also has to follow. It says that the subclasses choose the sketch geometry, the matching element type and a cursor, which stops being true once they only name a shape. I reword it to say where the three values are tied together, and I keep its remarks about the map lookup and report templates as they are, because the way the preset map is supplied is not part of this work.

A test should pin down the full trio for each of the five shapes: the geometry, the element type and the complete cursor path written out as a literal rather than built from the folder. That catches both a swapped element type and a slip in the folder constant. Since the class is protected, the test can read the shapes through a small subclass of NewMapFrameToolBase. It is also worth constructing each tool through its parameterless constructor, because that is the contract the framework probably depends on.

@@ -1,9 +1,10 @@
 /*
  * Tools that insert map frames into a layout. NewMapFrameToolBase supplies, as the tool's
- * CustomProperty, the map the new frame should display. The five subclasses only choose the sketch
- * geometry (polygon, rectangle, circle, ellipse or lasso), the matching map frame element type and
- * a cursor. The map is looked up from the insert defaults' map path. No map is supplied when that
- * path is empty or when the active layout belongs to a report template.
+ * CustomProperty, the map the new frame should display. The five subclasses only name their shape
+ * (polygon, rectangle, circle, ellipse or lasso). MapFrameShape ties each shape to its sketch
+ * geometry, its map frame element type and its cursor. The map is looked up from the insert
+ * defaults' map path. No map is supplied when that path is empty or when the active layout
+ * belongs to a report template.
  */
 using System;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -24,6 +25,47 @@
 {
     internal class NewMapFrameToolBase : NewElementToolBase
     {
+        /// <summary>
+        /// The shapes a map frame can be drawn in. Each shape holds the sketch geometry, the map
+        /// frame element type and the cursor that belong together.
+        /// </summary>
+        protected sealed class MapFrameShape
+        {
+            private const string CursorFolder = "/ArcGIS.Desktop.Resources;component/Cursors/";
+
+            public static readonly MapFrameShape Polygon =
+                new MapFrameShape(SketchGeometryType.Polygon, LayoutElementType.PolygonMapFrame, "InsertPolygon.cur");
+            public static readonly MapFrameShape Rectangle =
+                new MapFrameShape(SketchGeometryType.Rectangle, LayoutElementType.RectangleMapFrame, "InsertRectangle.cur");
+            public static readonly MapFrameShape Circle =
+                new MapFrameShape(SketchGeometryType.Circle, LayoutElementType.CircleMapFrame, "InsertCircle.cur");
+            public static readonly MapFrameShape Ellipse =
+                new MapFrameShape(SketchGeometryType.Ellipse, LayoutElementType.EllipseMapFrame, "InsertEllipse.cur");
+            public static readonly MapFrameShape Lasso =
+                new MapFrameShape(SketchGeometryType.Lasso, LayoutElementType.LassoMapFrame, "InsertLasso.cur");
+
+            // Private, so the shapes above are the only combinations a tool can pick from.
+            private MapFrameShape(SketchGeometryType sketchType, LayoutElementType elementType, string cursorFile)
+            {
+                SketchType = sketchType;
+                ElementType = elementType;
+                CursorUri = CursorFolder + cursorFile;
+            }
+
+            public SketchGeometryType SketchType { get; }
+
+            public LayoutElementType ElementType { get; }
+
+            public string CursorUri { get; }
+        }
+
+        /// <summary>
+        /// Creates a tool that draws map frames in one of the predefined shapes.
+        /// </summary>
+        protected NewMapFrameToolBase(MapFrameShape shape)
+            : this(shape.SketchType, shape.ElementType, shape.CursorUri)
+        { }
+
         public NewMapFrameToolBase(SketchGeometryType sketchType, LayoutElementType elementType, string cursorUri)
             : base(sketchType, elementType, cursorUri)
         { }
@@ -61,7 +103,7 @@
     {
 
         public NewMapFramePolygonTool()
-            : base(SketchGeometryType.Polygon, LayoutElementType.PolygonMapFrame, "/ArcGIS.Desktop.Resources;component/Cursors/InsertPolygon.cur")
+            : base(MapFrameShape.Polygon)
         { }
     }
 
@@ -69,7 +111,7 @@
     {
 
         public NewMapFrameRectangleTool()
-            : base(SketchGeometryType.Rectangle, LayoutElementType.RectangleMapFrame, "/ArcGIS.Desktop.Resources;component/Cursors/InsertRectangle.cur")
+            : base(MapFrameShape.Rectangle)
         { }
     }
 
@@ -77,7 +119,7 @@
     {
 
         public NewMapFrameCircleTool()
-            : base(SketchGeometryType.Circle, LayoutElementType.CircleMapFrame, "/ArcGIS.Desktop.Resources;component/Cursors/InsertCircle.cur")
+            : base(MapFrameShape.Circle)
         { }
     }
 
@@ -85,7 +127,7 @@
     {
 
         public NewMapFrameEllipseTool()
-            : base(SketchGeometryType.Ellipse, LayoutElementType.EllipseMapFrame, "/ArcGIS.Desktop.Resources;component/Cursors/InsertEllipse.cur")
+            : base(MapFrameShape.Ellipse)
         { }
     }
 
@@ -93,7 +135,7 @@
     {
 
         public NewMapFrameLassoTool()
-            : base(SketchGeometryType.Lasso, LayoutElementType.LassoMapFrame, "/ArcGIS.Desktop.Resources;component/Cursors/InsertLasso.cur")
+            : base(MapFrameShape.Lasso)
         { }
     }
 }
